The PvP node on the arena map can show the wrong opponent's face. When a match is found, the portrait changes only once the new avatar material has loaded. Until then, or for good if the load fails or the opponent's avatar is not among the available ones, the node keeps whatever portrait it had, while the intro already carries the new name and title. Every new match should start from the node's original, neutral portrait and switch to the opponent's avatar only when that avatar is really there. Meeting the same avatar again must still show it.

The node has two pieces of opponent identity to present: the portrait on `imageRenderer` and the name and title that go into `opponentIntro`. On a match, the intro is filled straight away from the `MatchModel`. The portrait takes a longer route: a loop over the available avatars sets `loader.AssetName`, and some time later `handleLoaderChanged` puts the material on the renderer if `loader.Asset` is not null.

The trouble is that nothing on this route ever takes a portrait off. The only write to the renderer is the one for a loaded asset, so whatever is there before a match stays there until a new material arrives. For the first match that is harmless, because the renderer still has the material it was set up with. For any later match on the same node instance it is the previous opponent's face, next to the new opponent's name.

There are three ways to get there. The new avatar may still be loading, in which case the wrong face shows for a while. The load may fail, and the null check then keeps the old material on purpose. Or the opponent's `PvPOpponentAvatar` may match no entry in `AvailableAvatars`, in which case the loop ends without touching the loader and the old face stays for good. Whether one instance really lives through several matches depends on how the map scene is kept around. I think it probably does at times, and nothing in this code rules it out.

Take two matches in a row. The first opponent's avatar has the image "knight", it loads, and the renderer shows the knight material. The second opponent's avatar ID is not in the list. Today the loop assigns nothing, no callback is due, and the node shows the knight with the second opponent's name. With the new behaviour the lookup yields null, the renderer gets its starting material back, and the knight is gone before the intro is filled.

With "knight" followed by "rogue", today the knight remains until the rogue material is delivered, and forever if it is not. Afterwards the neutral portrait goes on first, then the loader is asked for "rogue", and the callback replaces the neutral portrait when the asset exists. The order matters: if the material happens to be cached and the loader calls back during the assignment, resetting afterwards would wipe out the right face.

For the neutral portrait I use the material the renderer has in `Awake`, read through `sharedMaterial` so that no copy is instantiated just to remember it. A separate serialized material would also work, but it would need to be filled in on the prefab, and an empty slot would give a blank portrait. What the renderer starts with is already what players see before the first match, so it is the natural thing to return to. The cost is that `Awake` now needs `imageRenderer` to be assigned, where a missing reference would so far only surface when an avatar loads.

The tempting shorter fix is to let `handleLoaderChanged` restore the neutral material whenever the asset is null. I don't want that. It does nothing for an avatar missing from the list, since the loader is never asked. It also makes the callback write to the renderer whenever the loader is cleared, which probably includes teardown through the `ComponentTracker`, when the renderer may already be destroyed. Resetting at the start of a match covers the failed load just as well, because the neutral portrait is already in place and a null asset can simply be ignored as it is now.

Resetting does create one new problem: the same avatar twice. The callback runs when the loader's asset changes, so asking for "knight" while the loader already holds the knight may well produce no callback at all. Today that is invisible because the knight is still on the renderer. After a reset it would leave the neutral portrait up for an opponent whose avatar is loaded. So I remember the image last requested, and when the new request is the same I run the callback's logic directly. If the asset is there it goes on at once; if it is still loading, the null check skips it and the real callback does the job later.

I only do this for an equal name. Running it after every request would be simpler, but it relies on the loader dropping its old asset the moment `AssetName` changes. If it keeps the old one until the new one arrives, "knight" followed by "rogue" would put the knight straight back. The loader is still given the name on every match with a known avatar, equal or not, so any reaction it has to a repeated assignment is kept.

The missing-avatar case needs one more piece of state. Suppose "knight" is still loading when a second match brings an opponent with no listed avatar. The loader still has the knight request, and its callback would put that face on the new opponent. A flag saying whether the current opponent has an avatar lets `handleLoaderChanged` ignore such a late arrival. The remembered name deliberately survives this case: if the third opponent uses "knight" again, the names are equal and the loaded material is applied.

What the flag cannot sort out is a late "knight" arriving after "rogue" has been requested. A loader with a single `AssetName` presumably discards the outdated result itself, but that has to be checked in `BundleLoader`; the node has no way to tell one material from the other.

Moving the lookup into its own method must not change which avatar is picked. The present loop has no break, so if two entries shared an ID, the last one with image data would win. I keep that by walking the whole list. `FindOrThrow` still runs before the intro is filled, so a missing provider fails at the same point. An exit without a match keeps skipping all of this, and the intro data itself stays as it is.

A test with a controllable loader should pin down the sequences rather than single calls: known then unlisted gives the starting material; known then a different pending avatar gives the starting material until delivery; known, unlisted, then the same known one shows the avatar again without a fresh callback; and a delivery that comes after an unlisted opponent leaves the starting material alone. The first match with a listed avatar should end on that avatar exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Adventure-map node that stands for the PvP opponent. Awake creates a material loader whose
- * callback puts the opponent's avatar material on the renderer. On a match, FlyOut finds the
- * opponent's avatar image for that loader and fills opponentIntro with the opponent's name and
- * title. Node updates only snap the node to defeated when it is complete and no state change is
- * pending.
+ * callback puts the opponent's avatar material on the renderer. On a match, FlyOut puts the
+ * renderer's starting material back, asks that loader for the opponent's avatar image and fills
+ * opponentIntro with the opponent's name and title. The starting material stays for as long as the
+ * avatar is unknown, still loading or failed to load, so an earlier opponent's portrait never
+ * stands in for the current one. Node updates only snap the node to defeated when it is complete
+ * and no state change is pending.
  */
 using cardinal.src.avatars;
 using cardinal.src.account;
@@ -31,12 +33,28 @@
 
         private BundleLoader<Material> loader;
 
+        // The material the renderer starts with. It stands for an opponent whose avatar is unknown
+        // or not loaded.
+        private Material unknownOpponentMaterial;
+
+        // The avatar image the loader was last asked for, null before the first request. It is kept
+        // when an opponent has no avatar, because the loader keeps its asset then as well.
+        private string requestedAvatarImage;
+
+        // Whether the current opponent's avatar was found. While it is false, anything the loader
+        // delivers belongs to an earlier opponent.
+        private bool opponentHasAvatar;
+
 
 
         private void Awake()
         {
+            // Read through sharedMaterial, so that remembering it does not create a copy.
+            unknownOpponentMaterial = imageRenderer.sharedMaterial;
+
             // The loader builds its asset name from the "{0}_avatar_mat" pattern and calls
-            // handleLoaderChanged when its asset changes, so FlyOut only has to set AssetName.
+            // handleLoaderChanged when its asset changes. Asking for the same name again may not
+            // count as a change, which showOpponentAvatar takes care of.
             loader = new BundleLoader<Material>(new ComponentTracker(this), "{0}_avatar_mat", handleLoaderChanged);
 
         }
@@ -65,17 +83,7 @@
             if (isMatch)
             {
                 var model = DataProvider.Get<MatchModel>();
-                var availableAvatars = Finder.FindOrThrow<PlayerAvatarProvider>();
-                var avatarID = model.PvPOpponentAvatar;
-                //get the Avatar image
-                foreach (ArchetypeComponent avatar in availableAvatars.AvailableAvatars)
-                {
-                    CardImageData image;
-                    if (avatar.ArchetypeID == avatarID && avatar.TryGetOne(out image))
-                    {
-                        loader.AssetName = image.Image;
-                    }
-                }
+                showOpponentAvatar(model);
 
                 //Get the intro data
                 var title = new AccountTitleData(model.PvPOpponentTitle);
@@ -119,13 +127,60 @@
         }
 
         /// <summary>
+        /// Starts the portrait over for a new opponent and requests the avatar, if there is one.
+        /// </summary>
+        private void showOpponentAvatar(MatchModel match)
+        {
+            string avatarImage = findAvatarImage(match);
+            opponentHasAvatar = avatarImage != null;
+
+            // This has to come before the request, since the loader may call back immediately.
+            imageRenderer.material = unknownOpponentMaterial;
+            if (!opponentHasAvatar)
+            {
+                return;
+            }
+
+            bool isSameRequest = avatarImage == requestedAvatarImage;
+            requestedAvatarImage = avatarImage;
+            loader.AssetName = avatarImage;
+
+            // The loader may already hold this avatar and have no change to report. For a different
+            // avatar its asset could still be the earlier one, so only the callback applies that.
+            if (isSameRequest)
+            {
+                handleLoaderChanged();
+            }
+        }
+
+        /// <summary>
+        /// Finds the image of the opponent's avatar, or null if it is not an available avatar.
+        /// </summary>
+        private string findAvatarImage(MatchModel match)
+        {
+            var availableAvatars = Finder.FindOrThrow<PlayerAvatarProvider>();
+            var avatarID = match.PvPOpponentAvatar;
+            string avatarImage = null;
+            foreach (ArchetypeComponent avatar in availableAvatars.AvailableAvatars)
+            {
+                CardImageData image;
+                if (avatar.ArchetypeID == avatarID && avatar.TryGetOne(out image))
+                {
+                    avatarImage = image.Image;
+                }
+            }
+            return avatarImage;
+        }
+
+        /// <summary>
         /// Puts the avatar material on the node once the loader has it.
         /// </summary>
         private void handleLoaderChanged()
         {
             // Material is assigned only for a non-null asset, so a failed or cleared load keeps
-            // the current material.
-            if (loader.Asset != null)
+            // the current material. A late asset of an earlier opponent is ignored when the current
+            // one has no avatar.
+            if (opponentHasAvatar && loader.Asset != null)
             {
                 imageRenderer.material = loader.Asset;
             }
